Test helpers can only read back what the very last command of a run printed. Any test that needs what an earlier command showed has to stop, start a second run, and read the end of that one. That splits scenarios that belong together. It also makes it awkward to check a single command in the middle of a longer sequence, such as a message shown before a save.

I want the printed output of a run to be readable command by command: by position (counting from the start or from the end), or by the command's own text. The existing behaviour of `Last` must stay exactly as it is.

Today the helper class gives one way to look inside a run's output. `Last` finds the final occurrence of a new line followed by "> " and returns everything from that "> " onward. If there is no such marker, `LastIndexOf` gives -1, the +1 turns it into 0, and the whole output comes back. Everything before the last marker is out of reach. A test can get at it only by splitting the run in two: `Game` for the first part, then `More` for the command of interest. The other tests already do this. One test runs `Game` with a coin pickup and then `Last(More(...))` only to isolate the radio command, and another ends with `Last(More("press Replay"))`.

What I want is a way to slice one output string into the pieces each command produced. The marker `Last` relies on, "\n> ", is the only structure the output exposes, so the slicing has to use the same marker. To keep the two from drifting apart, I pull the literal into a private constant and have `Last` search for that constant. The position arithmetic stays the same, so `Last` returns exactly what it returns today for every input.

The new `Steps` returns an array with one entry per command, in the order run. Each entry begins at its "> " and runs up to the start of the next "> ", so it keeps its own trailing new line. The last entry runs to the end of the output. That makes the final entry byte-for-byte what `Last` gives whenever there is at least one marker.

The first command needs care. `Last` handles a one-command output that begins directly with "> ", because the -1 becomes 0. `Steps` has to treat position 0 as a block start in that same case, otherwise the first command would vanish. When the output starts with something else, such as text the host prints on loading the scene before any command, that preamble belongs to no command and is left out. I cannot be sure which of the two layouts the host produces, so I handle both.

On top of `Steps` there are two ways to pick one piece. `Step(output, index)` counts from 0. A negative index counts from the end, so -1 is the last command and matches `Last`. An index that falls outside the list throws `ArgumentOutOfRangeException`, naming how many commands there were. I throw instead of returning null because xunit's `Assert.Contains` with a null string fails with a less helpful message. A miscount in a test should point at the miscount.

`After(output, command)` finds a command by its text. It walks the pieces from the end and returns the first one whose opening line is "> " followed by the command. That means that when a command repeats, as "click" often does, the last run of it wins, matching the spirit of `Last`. For an earlier repeat, the caller uses `Step` with a position. If nothing matches, it throws `ArgumentException` quoting the command. This assumes the host echoes each command exactly as it was written after the "> ", which is probably so given how `Last` is used to read command output. It should still be checked against a command with arguments, such as "look ItemCoin1 1.5".

The output comes from a `StringWriter`, whose line ending follows the platform. On Windows a line may end in "\r\n". The marker search is unaffected because "\n> " still occurs, but the first line of a piece would carry a trailing '\r'. So I trim '\r' before comparing the line in `After`. The pieces themselves are returned untouched, so anything tests already compare against keeps its exact form.

Take two outputs as examples. For "scene GameMain\n> look ItemCoin1 1.5\nA\n> click\nB", `Last` gives "> click\nB" before and after this work. `Steps` gives two pieces, "> look ItemCoin1 1.5\nA\n" and "> click\nB". `Step(output, -1)` is "> click\nB", `Step(output, 0)` is the first piece, and `After(output, "look ItemCoin1 1.5")` is the first piece too. For "> click\nB" alone, `Last` returns the whole string and `Steps` returns that one piece, thanks to the position-0 case. `After(output, "press Save")` throws.

I looked at other ways to solve this. One is to have `Run` or `More` return the pieces directly. That would change what every current caller gets back, and the existing tests build on a plain string. Another is to record the commands passed to `Run` and pair them with the output. But blank commands, or commands the host may answer without an echo, would make such a pairing lie. Reading the markers from the output itself is the only view that cannot drift from what was actually printed. It also leaves `Game`, `More`, `Run` and `Reset` alone.

Tests for this should pin down a few things: that `Step(output, -1)` equals `Last(output)` for a multi-command run; that the first command is kept when the output begins with "> "; that `After` picks the last of repeated commands; and that an unknown command or an out-of-range index throws instead of returning something empty. A scenario such as picking up the coin and then saving can then assert on the pickup message and the save result from a single run.

@@ -15,6 +15,9 @@
     private static readonly Dictionary<FieldInfo, object> start = new[] { typeof(SaveLoad), typeof(Msg) }
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(field => !field.IsLiteral).ToDictionary(field => field, field => field.GetValue(null));
+
+    /// <summary>How the host marks each command in its output: a new line, then "> ".</summary>
+    private const string Prompt = "\n> ";
 
     /// <summary>A new run: empty scene, time 0, no save, the scripts' static state as at start.</summary>
     public static void Reset(bool keepSave = false)
@@ -54,13 +57,50 @@
     /// <summary>What the last command printed.</summary>
     public static string Last(string output)
     {
-        return output.Substring(output.LastIndexOf("\n> ", StringComparison.Ordinal) + 1);
+        return output.Substring(output.LastIndexOf(Prompt, StringComparison.Ordinal) + 1);
+    }
+
+    /// <summary>What each command printed, in the order run, each part starting at its "> " line.</summary>
+    public static string[] Steps(string output)
+    {
+        List<int> starts = new List<int>();
+        if (output.StartsWith(Prompt.Substring(1), StringComparison.Ordinal)) starts.Add(0);
+        for (int at = output.IndexOf(Prompt, StringComparison.Ordinal); at >= 0; at = output.IndexOf(Prompt, at + 1, StringComparison.Ordinal))
+            starts.Add(at + 1);
+        string[] steps = new string[starts.Count];
+        for (int i = 0; i < starts.Count; i++)
+        {
+            int end = i + 1 < starts.Count ? starts[i + 1] : output.Length;
+            steps[i] = output.Substring(starts[i], end - starts[i]);
+        }
+        return steps;
+    }
+
+    /// <summary>What one command printed, counting from 0, or from the end when negative: -1 is as Last.</summary>
+    public static string Step(string output, int index)
+    {
+        string[] steps = Steps(output);
+        int at = index < 0 ? index + steps.Length : index;
+        if (at < 0 || at >= steps.Length)
+            throw new ArgumentOutOfRangeException("index", "The output holds " + steps.Length + " commands.");
+        return steps[at];
     }
 
     /// <summary>Opens the inventory with the item button, picks the item with that image, returns.</summary>
     public static string[] Select(string image)
     {
         return new[] { "click 615 455", "press " + image, "press Return" };
+    }
+
+    /// <summary>What the last run of that command printed, found by its "> " line.</summary>
+    public static string After(string output, string command)
+    {
+        foreach (string step in Steps(output).Reverse())
+        {
+            string line = step.Split('\n')[0].TrimEnd('\r');
+            if (line == Prompt.Substring(1) + command) return step;
+        }
+        throw new ArgumentException("No command \"" + command + "\" in the output.", "command");
     }
 
     /// <summary>The message box at the bottom left, as the last command left it.</summary>
